A statistics channel has a flag, `AutomaticUserAlias`, that is meant to say whether its name follows its source's name until the user picks one. The channel class itself does nothing with it: every piece of code that renames a channel must check the flag, clear it and choose a free name on its own, and a missed step overwrites a user's name or freezes an automatic one. The channel should apply this rule itself for three cases: the source's name changes, the user names the channel, and the user returns to automatic naming. Callers should learn whether the name changed. Existing members and saved files must keep working.

`AutomaticUserAlias` is a plain property over `AutomaticUserAliasSymbol`: the getter reads the value and the setter stores it. Nothing in the property connects it to `FullName`. The constructor that takes an `aliasRoot` picks the first name through `GetValidAndUniqueFullName`, and that name is meant to be the automatic one. After that, the flag and the name are two independent values that callers have to keep consistent.

That independence is the cause of the problem. If a caller sets `FullName` to a name the user typed and forgets the flag, the flag still says the name is automatic, and the next rename of the source may replace the user's choice. If a caller renames on a source change without reading the flag, the same loss happens at once. The commands for these channels already work on `StatisticsProducerModel`, and both `BlockProducerModel` and `FilterChannelProducerModel` derive from it, so the base class is the one place where the rule covers them all.

I add three operations. `FollowSourceName` renames the channel when the root of its name has changed and the flag is set. `NameByUser` takes the user's name and clears the flag. `RestoreAutomaticName` sets the flag again and names the channel after the given root. Each returns a `bool` that is true only when `FullName` was assigned, so a caller can skip follow-up work when nothing happened.

The obvious alternative is to put the logic into the `AutomaticUserAlias` setter. I reject it because the setter has neither a composition host nor a root, and because existing callers that assign the flag would suddenly rename channels. Another option is a private field that remembers the last root. Such a field would be empty for a channel read from a file, and it would not go back with an undo, which probably restores property values only. Saving the root would add to the stored format. Passing `previousAliasRoot` and `aliasRoot` to `FollowSourceName` avoids all of this, because the code that sees the source's name change should know both values.

Uniqueness needs care. The channel's own name is probably among the names that `GetValidAndUniqueFullName` treats as taken, so asking for a name the channel already bears could return a different one. For that reason `ApplyAutomaticName` returns false when `FullName` equals the root. A channel called "Voltage 1" with the root "Voltage" does not match that test, so `FollowSourceName` also stops when the two roots are equal, and `RestoreAutomaticName` stops when the name is already automatic.

Take a channel named "Voltage" whose root changes from "Voltage" to "Current". Today the class offers only the flag and the name, so the channel stays "Voltage" unless a caller does the whole job. With the new method, `FollowSourceName(host, "Voltage", "Current")` assigns whatever free name the manager gives for "Current" and returns true. Now suppose the user calls the channel "Engine load". Assigning `FullName` alone leaves the flag true today, whereas `NameByUser("Engine load")` also clears it, and the same `FollowSourceName` call then returns false and keeps "Engine load".

Two smaller cases need a decision. When the user confirms the name unchanged, `NameByUser` returns false and leaves the flag alone, because accepting the proposed name is not the same as choosing one. When the root is null or empty, as it may be for a channel without a source, the channel keeps its current name. `RestoreAutomaticName` still sets the flag in that case, so a later change of root takes effect. `NameByUser` does not alter or check the text, because silently changing what a user typed would be surprising; validation stays with the caller.

The constructor keeps its direct call to `GetValidAndUniqueFullName`, because routing it through the helper would change what an empty `aliasRoot` does. It only gets a comment saying that this first name counts as automatic. The setters of `FullName` and `AutomaticUserAlias` behave as before, so callers that keep both values by hand still work. Whether the controller already has its own version of this rule still has to be checked; if so, it can move over separately.

Tests should pin down that an automatic name follows a changed root, that a user's name survives the same change, and that equal roots leave a suffixed name such as "Voltage 1" alone. They should also check that confirming an unchanged name keeps the flag set, that an empty root keeps the name, and that restoring sets the flag and renames the channel only when it was not automatic before.

@@ -10,7 +10,8 @@
     // use it): the base of a statistics calculation's output channel.
     /// <summary>
     /// The channel a statistics calculation produces from its source channel (<see cref="SubsystemChannel.Source"/>), at a
-    /// rate that follows the source's (<see cref="ConsumerSampleRate"/>).
+    /// rate that follows the source's (<see cref="ConsumerSampleRate"/>). Its name follows the source's as well
+    /// (<see cref="FollowSourceName"/>), until the user names the channel (<see cref="NameByUser"/>).
     /// </summary>
     public abstract class StatisticsProducerModel : ProducerSubsystemChannel, IStatisticsChannelDescription
     {
@@ -33,6 +34,7 @@
         protected StatisticsProducerModel(ICompositionHost host, string aliasRoot)
             : base(string.Empty, string.Empty, SolvaNia.DoubleAnalogWaveform, string.Empty, global::NationalInstruments.Lumberjack.Core.SampleRateCalculator.DefaultSampleRate)
         {
+            // An automatic name: AutomaticUserAlias is true until the user names the channel.
             FullName = host.ActivePefSystemManager().GetValidAndUniqueFullName(aliasRoot);
         }
 
@@ -43,6 +45,10 @@
             set { SetOrReplaceImmediateValue(ConsumerSampleRateSymbol, value); }
         }
 
+        /// <summary>
+        /// Whether the channel's name is automatic. Setting it renames nothing: <see cref="NameByUser"/> and
+        /// <see cref="RestoreAutomaticName"/> change the name and this flag together.
+        /// </summary>
         public bool AutomaticUserAlias
         {
             get { return ImmediateValueOrDefault<bool>(AutomaticUserAliasSymbol); }
@@ -64,11 +70,62 @@
         /// <summary>The error of this calculation over the producer it reads; None when it can run.</summary>
         public abstract StatisticsErrorCode DetermineProducerErrorCode(IProducerSubsystemChannel mappedProducer);
 
+        /// <summary>
+        /// Renames the channel when its source's name has changed the root of its own, if the name is automatic.
+        /// Returns whether the channel was renamed.
+        /// </summary>
+        public bool FollowSourceName(ICompositionHost host, string previousAliasRoot, string aliasRoot)
+        {
+            if (!AutomaticUserAlias || aliasRoot == previousAliasRoot)
+            {
+                return false;
+            }
+            return ApplyAutomaticName(host, aliasRoot);
+        }
+
+        /// <summary>
+        /// Gives the channel the user's name, which no longer follows the source's. Confirming the present name changes
+        /// nothing. Returns whether the channel was renamed.
+        /// </summary>
+        public bool NameByUser(string fullName)
+        {
+            if (fullName == FullName)
+            {
+                return false;
+            }
+            AutomaticUserAlias = false;
+            FullName = fullName;
+            return true;
+        }
+
+        /// <summary>Makes a user's name automatic again. Returns whether the channel was renamed.</summary>
+        public bool RestoreAutomaticName(ICompositionHost host, string aliasRoot)
+        {
+            if (AutomaticUserAlias)
+            {
+                return false;
+            }
+            AutomaticUserAlias = true;
+            return ApplyAutomaticName(host, aliasRoot);
+        }
+
         /// <summary>Creates the channel of a new calculation (the popup opens for it unless it was read from a file).</summary>
         protected void InitializeNew(IElementCreateInfo info)
         {
             Initialize(info);
             ShouldShowPopup = !info.ForParse;
         }
+
+        /// <summary>Names the channel uniquely after <paramref name="aliasRoot"/>; an empty root keeps the name.</summary>
+        private bool ApplyAutomaticName(ICompositionHost host, string aliasRoot)
+        {
+            // Asking again for the name the channel already bears could return another one, as that name is in use.
+            if (string.IsNullOrEmpty(aliasRoot) || FullName == aliasRoot)
+            {
+                return false;
+            }
+            FullName = host.ActivePefSystemManager().GetValidAndUniqueFullName(aliasRoot);
+            return true;
+        }
     }
 }
